The tool can only rewrite files. Nobody can find out whether a file carries a byte order mark without letting the tool change it. Even a file with no mark is read, truncated and written back, and a file that is not valid UTF-8 can come back altered.

I want a check mode, enabled by a leading `--check` argument. In that mode the tool opens the file read-only and prints whether it starts with a byte order mark, and which encoding the mark belongs to. It exits with a non-zero code when a mark is found, so scripts and build checks can fail on it. Without the option, behaviour stays the same.

Today `Main` takes `args[0]` as the file name, prints a usage line if it is missing or empty, and calls `ClearByteOrderMark`. That method opens the file read-write and reads everything through a `StreamReader` with mark detection. It seeks back, truncates with `SetLength(0)`, and writes the text again with an encoding from `GetEncodingWithoutByteOrderMark`. Nothing in this path asks first whether the file has a mark. Every run is a rewrite, and the program never reports what it found.

That makes it unusable as a check. Before touching a tree, someone wants to know which files have a mark, and a build wants to fail when one slips in. Both need an answer with no write. A rewrite is also not harmless. A file without a mark is decoded as UTF-8, so a Latin-1 byte sequence would come back with replacement characters.

I add an optional `--check` flag in first position. When `args[0]` is exactly `--check`, the index moves to 1. The file name is then taken with the same test as before: the argument must exist and be non-empty. So `--check` alone, or `--check ""`, still prints the usage line and sets exit code 1. Keeping the flag in a fixed position avoids a general option parser, which this tiny program does not need. It also leaves every present invocation unchanged, except one: a first argument spelled `--check`. A file with that name can still be reached as `./--check`. The usage text gains `[--check]`.

The check itself goes in its own method rather than a boolean threaded through `ClearByteOrderMark`. It opens the file with `FileAccess.Read` instead of `ReadWrite`, so it works on read-only files and cannot truncate anything by accident. Detection still comes from the `StreamReader`, as it does in the rewrite path. A `Peek` is enough to make the reader fill its buffer and settle `CurrentEncoding`, so the check need not load the whole file the way `ReadToEnd` does.

`CurrentEncoding` alone does not prove a mark was present. With no mark, the reader reports its default UTF-8 encoding, and relying on that object's preamble being empty felt too indirect. So a helper compares the file's leading bytes with `encoding.GetPreamble()`. It returns false if the preamble is empty or the file is shorter than it. Otherwise it seeks to 0 and reads exactly that many bytes, looping because `Read` may return fewer than requested, then compares byte by byte. The reader's buffering has already moved the stream position, so the explicit seek is required.

The exit code is 2 when a mark is found, distinct from the usage error's 1. A script can then tell "bad invocation" from "mark present". The line printed is the file name, then either "byte order mark found" with the encoding's `WebName` in parentheses, or "no byte order mark".

Here are two examples. A file with bytes EF BB BF 41 42 today becomes 41 42. With `--check a.txt`, it stays untouched, the program prints "a.txt: byte order mark found (utf-8)", and the exit code is 2. A file with bytes 41 42 today is read and written back byte-identical. Under `--check` nothing is written, the detected encoding has an empty preamble, "a.txt: no byte order mark" is printed, and the exit code stays 0.

Other edge cases follow from how `StreamReader` detects marks. An empty file gives "no byte order mark". FF FE 00 00 is taken as UTF-32 little-endian, so its four-byte preamble matches. A file holding only FF FE is UTF-16 little-endian, and the two-byte check matches as well.

Tests should cover these cases:
- files with UTF-8, UTF-16 LE/BE and UTF-32 LE/BE marks give exit code 2 and keep identical bytes and length;
- a plain ASCII file and an empty file give exit code 0;
- `--check` without a name gives the usage line and exit code 1;
- running without the flag still strips the mark as before.

The header comment describing `Main` must mention the option.

@@ -1,6 +1,8 @@
 /*
  * Rewrites a text file in place so that it keeps its text but loses any byte order mark. Main
- * takes the path from the first argument. ClearByteOrderMark reads the whole file with encoding
+ * takes the path from the first argument, optionally preceded by --check, which only reports
+ * whether the file starts with a mark (exit code 2 if it does) and never writes to it.
+ * ClearByteOrderMark reads the whole file with encoding
  * detection, truncates it, and writes the text back. GetEncodingWithoutByteOrderMark maps the
  * detected encoding, by code page, to one that writes no preamble.
  */
@@ -11,18 +13,44 @@
 namespace GarvaNia.ClearByteOrderMark {
 	class Program {
 		static void Main(string[] args) {
+			int index = 0;
+			bool checkOnly = false;
+			if (args.Length > index && args[index] == "--check") {
+				checkOnly = true;
+				index++;
+			}
 			string fileName;
-			if (args.Length > 0 && args[0].Length > 0) {
-				fileName = args[0];
+			if (args.Length > index && args[index].Length > 0) {
+				fileName = args[index];
 			} else {
 				fileName = null;
 			}
 			if (fileName == null) {
-				Console.Error.WriteLine("Usage: GarvaNia.ClearByteOrderMark.exe FILE");
+				Console.Error.WriteLine("Usage: GarvaNia.ClearByteOrderMark.exe [--check] FILE");
 				Environment.ExitCode = 1;
 				return;
 			}
-			ClearByteOrderMark(fileName);
+			if (checkOnly) {
+				CheckByteOrderMark(fileName);
+			} else {
+				ClearByteOrderMark(fileName);
+			}
+		}
+
+		private static void CheckByteOrderMark(string fileName) {
+			using (FileStream fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				using (StreamReader streamReader = new StreamReader(fileStream)) {
+					// Peek fills the buffer, which is where the mark is detected.
+					streamReader.Peek();
+					Encoding encoding = streamReader.CurrentEncoding;
+					if (HasByteOrderMark(fileStream, encoding)) {
+						Console.WriteLine(fileName + ": byte order mark found (" + encoding.WebName + ")");
+						Environment.ExitCode = 2;
+					} else {
+						Console.WriteLine(fileName + ": no byte order mark");
+					}
+				}
+			}
 		}
 
 		private static void ClearByteOrderMark(string fileName) {
@@ -49,6 +77,29 @@
 			}
 		}
 
+		private static bool HasByteOrderMark(FileStream fileStream, Encoding encoding) {
+			byte[] preamble = encoding.GetPreamble();
+			if (preamble.Length == 0 || fileStream.Length < preamble.Length) {
+				return false;
+			}
+			byte[] head = new byte[preamble.Length];
+			fileStream.Seek(0, SeekOrigin.Begin);
+			int count = 0;
+			while (count < head.Length) {
+				int read = fileStream.Read(head, count, head.Length - count);
+				if (read == 0) {
+					return false;
+				}
+				count += read;
+			}
+			for (int i = 0; i < preamble.Length; i++) {
+				if (head[i] != preamble[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static Encoding GetEncodingWithoutByteOrderMark(Encoding encoding) {
 			if (encoding.CodePage == Encoding.ASCII.CodePage) {
 				return new ASCIIEncoding();
